The ready countdown starts the moment the match's bet has been reported. In MIN_BET games the stake can be lower than the one a player picked, and there is no time to show it before the countdown takes over. Let the scene ask for a pause of some seconds between the two. It should be able to read how much of that wait is left and to cut it short. Pausing the game must freeze the wait, and leaving the state must cancel it. A scene that asks for nothing must see the countdown start as it does today.

Startup reports the bet to listeners, arranges the purse deduction, hooks up the pause and resume broadcasts, and then calls m_readySetGo.Play() as its last act. All of that happens inside one call, so whatever a listener puts on screen for the bet shares its first frame with the start of the countdown.

That matters most in MIN_BET games, where the lower of the two bets is taken. A player may have picked 500 and find the match running at 200, and the only moment to say so is the moment the countdown claims attention. The state offers no way to put time between the two, so a scene that wants it would have to delay entering the state, and then the bet would not be settled yet.

The class already looks prepared for something timed. It has an m_timer field starting at 0.0f, and RunUpdate receives deltaTime but has an empty body. I use that field for the time left and that method to count it down, which keeps the wait inside the state that owns the countdown.

A coroutine that sleeps and then calls Play is the obvious alternative, since the state already leans on one for the purse. I decide against it because the wait has to freeze on pause, be cancelled on Shutdown, be skippable and be readable from outside. With a plain number that RunUpdate lowers, each of those is one assignment or one comparison. With a coroutine, each would need a handle and some shared flags anyway.

The option itself is a settable property, startDelay, in seconds. The scene controller builds one ReadyState with its two constructor arguments and exposes it through a readable property, so scene code can set the value on that object and have it persist across entries. The constructor keeps its signature. I also prefer this to sending the delay along with the bet: that data is probably exchanged with the other player, and a presentation choice should not alter what is exchanged.

The consequence is that the delay is local. If two players' scenes use different values, their countdowns start at different moments, and whether the draw input state tolerates that still has to be checked. Setting the same value on both sides avoids the question, and the default of zero never raises it.

Negative values make no sense for a wait, so the setter clamps them with Mathf.Max, and startDelay = -2 is stored as 0. The value is copied into m_timer only when the hold begins, near the end of Startup. Changing startDelay during a running hold therefore affects the next entry and not the current one, while a start listener that sets it as the bet is reported still influences the hold that follows.

With startDelay at 0, StartHold puts 0 in m_timer, m_isHolding comes out false, and Play is called there and then, still within Startup. That is the same call at the same point as now, and it does not depend on RunUpdate at all. With startDelay at 1.5 and updates of 0.5 seconds, the present code has no such setting and plays at once; the new code leaves Startup without playing, the timer reads 1.0, then 0.5, then 0, and the third update calls Play.

Pause needs the most care. Today OnGamePause and OnGameResume look only at isComplete and then call Pause or Play on the sequence. During a hold that would be wrong in a visible way: a resume would call Play and start the countdown early, with the hold still running behind it. So both handlers deal with the hold first, setting or clearing m_isHoldPaused, and return before they touch the sequence.

Doing that ahead of the isComplete test is deliberate. When the state is entered again, the sequence may well still report itself complete from the previous run until Play is called. If the hold were handled inside the existing condition, a pause at that point could be ignored and the wait would keep running under the pause menu. With the early return, the answer from isComplete plays no part until the countdown has actually begun.

I keep a separate paused flag because I do not want to assume that RunUpdate stops arriving while the game is paused. If it does stop, the flag is harmless. If it does not, the flag is what freezes the timer. Taking the example above and pausing after the first update, startDelayRemaining stays at 1.0 however many updates follow, and after the resume two more updates of 0.5 start the countdown.

SkipStartDelay only sets the timer to zero, and only during a hold. It does not call Play itself, so there is a single place where a hold turns into a countdown. The next unpaused update does it, and a skip made while paused takes effect after the resume. Calling it with no hold running does nothing, so a tap handler can call it freely without restarting a countdown that is already going. The price is a delay of at most one update, which nobody will notice.

Shutdown has to end the hold as well as unsubscribe. Otherwise a state left halfway through its wait would keep m_isHolding set, and a later RunUpdate could start the countdown for a match that has moved on. Startup would reset the flags on the next entry, but that is too late. One thing I accept is a long first frame: if the first deltaTime after Startup includes loading time, it eats into the hold. Capping it would make the delay inexact for everyone, so I leave it. It also still has to be checked that the state machine calls RunUpdate each frame for the active state, which its signature strongly suggests.

Tests should pin down the zero case first: Play is called during Startup, with no update needed. After that come the 1.5 second case with Play on exactly the third half-second update, a pause and resume inside the hold that neither plays nor pauses the sequence, a skip both running and paused, and a Shutdown mid-hold followed by updates that never call Play. A second entry after a completed countdown, paused during its hold, is worth its own case because of isComplete. The summary at the top of the class says that Startup goes straight on to the sequence, so it has to describe the optional wait too.

@@ -1,9 +1,10 @@
 /*
  * Runs the ready countdown that opens a match. Startup reads both players' bets and reports the
  * bet to listeners, taking the lower of the two in MIN_BET games. It then deducts the bet from the
- * purse through a coroutine and plays the ReadySetGo sequence. Pause and resume broadcasts pause
- * or replay the sequence until it completes. When it completes, the state hands off to the draw
- * input state.
+ * purse through a coroutine and plays the ReadySetGo sequence, at once or after an optional hold
+ * that leaves time to show the bet. Pause and resume broadcasts freeze and continue the hold, and
+ * after it pause or replay the sequence until it completes. When it completes, the state hands off
+ * to the draw input state.
  */
 using UnityEngine;
 using BellesWar;
@@ -17,6 +18,11 @@
     private float               m_timer         = 0.0f;
     private float               m_timerPrev     = 0.0f;
 
+    // While m_isHolding is set, m_timer is the time left before the countdown starts.
+    private float               m_startDelay    = 0.0f;
+    private bool                m_isHolding     = false;
+    private bool                m_isHoldPaused  = false;
+
 
     //--------------------------------------------------------------------------
 
@@ -24,6 +30,31 @@
         : base(sceneController.interfaces, sceneController, identifier)
     {
         m_sceneController = sceneController;
+    }
+
+    // Seconds to hold between reporting the bet and starting the countdown. The default of 0 starts
+    // the countdown at once. The value is read when the hold begins, so a change made during a hold
+    // applies to the next one.
+    public float startDelay
+    {
+        get { return m_startDelay; }
+        set { m_startDelay = Mathf.Max(0.0f, value); }
+    }
+
+    // Seconds left of the current hold, or 0 when there is none.
+    public float startDelayRemaining
+    {
+        get { return m_isHolding ? m_timer : 0.0f; }
+    }
+
+    // Cuts the current hold short. The countdown starts on the next update, or on the first update
+    // after the resume when the game is paused. Does nothing when there is no hold.
+    public void SkipStartDelay()
+    {
+        if (m_isHolding)
+        {
+            m_timer = 0.0f;
+        }
     }
 
     public void SetAi()
@@ -84,11 +115,38 @@
         m_sceneController.BroadcastResumeGame += OnGameResume;
 
         m_readySetGo.SequenceComplete = HandleSequenceComplete;
-        m_readySetGo.Play();
+        StartHold();
+    }
+
+    // Begins the hold, or goes straight to the countdown when no delay is set.
+    private void StartHold()
+    {
+        m_timer = m_startDelay;
+        m_isHolding = m_timer > 0.0f;
+        m_isHoldPaused = false;
+
+        if (!m_isHolding)
+        {
+            m_readySetGo.Play();
+        }
+    }
+
+    private void StopHold()
+    {
+        m_timer = 0.0f;
+        m_isHolding = false;
+        m_isHoldPaused = false;
     }
 
     private void OnGamePause()
     {
+        // During the hold the sequence has not started, so only the hold is frozen.
+        if (m_isHolding)
+        {
+            m_isHoldPaused = true;
+            return;
+        }
+
         // Once the sequence is complete, pause and resume no longer affect it.
         if (!m_readySetGo.isComplete)
         {
@@ -98,6 +156,13 @@
 
     private void OnGameResume()
     {
+        // Playing the sequence here would start the countdown before the hold is over.
+        if (m_isHolding)
+        {
+            m_isHoldPaused = false;
+            return;
+        }
+
         if (!m_readySetGo.isComplete)
         {
             m_readySetGo.Play();
@@ -106,6 +171,9 @@
 
     public override void Shutdown()
     {
+        // A hold that is still running must not start the countdown after the state is left.
+        StopHold();
+
         m_sceneController.BroadcastPauseGame -= OnGamePause;
         m_sceneController.BroadcastResumeGame -= OnGameResume;
     }
@@ -116,6 +184,17 @@
 
     public override void RunUpdate(float deltaTime)
     {
+        if (!m_isHolding || m_isHoldPaused)
+        {
+            return;
+        }
+
+        m_timer -= deltaTime;
+        if (m_timer <= 0.0f)
+        {
+            StopHold();
+            m_readySetGo.Play();
+        }
     }
 
     private void HandleSequenceComplete()
